Reading a slider's configuration repeats the same few steps for each of its five parts: look up the node, create the config, initialise it under an id ending in the node's name. Each part name is written out several times, and the fill and handle sections are near copies of each other, so a fix or a typo in one is easily missed in the other. The binding method also tests twice whether it was handed a slider. Please remove this repetition. Accepted XML, config ids, reading order and binding results must stay exactly as they are.

The body of Init after the base call is one idea written five times. For the background, the fill area, the fill, the handle area and the handle it asks UIUtil.GetFirstElement for a node, checks the answer for null, creates a config object, stores it in the field and calls Init on it with cfgID plus a dash plus the node name. Nothing differs between the five apart from the name, the field, the element that is searched and whether the object is an ImageCfgData or a RectCfgData.

The repetition has a real cost. Every name stands once in the lookup and again in the id suffix, and nothing ties the two together, so a typo in one of them compiles and only shows up as a part that is not read or an oddly named config. The single local stateXe is also reused for everything: inside the fill and handle blocks it is first the area node and then gets overwritten with the image node found inside it. That works, but a reader has to follow which node it holds at each line.

There are two shapes here. The background is a lone image node directly under the slider's element. The fill and the handle are each an area node with an image node nested inside it. So I want one helper for an image part and one for an area with its image, the second calling the first for the nested node. Init then becomes three calls, and the pairing of fillAreaCfg with fillCfg and handleAreaCfg with handleCfg can be read straight from the arguments.

A single generic helper for both config types is tempting, but it needs a constraint on a common base that declares Init with these parameters. ImageCfgData and RectCfgData probably share one, yet these lines do not prove it, and guessing a base type for the sake of a few lines is a poor trade. Two small methods with concrete types use only constructors and Init calls that are already made here.

The helpers could simply return the new config, or null when the node is missing, but that would change something. Today a missing node leaves the field untouched; assigning a returned null would clear it. On a fresh object the two are the same, but if Init ever runs twice on one instance, or a subclass fills a protected field beforehand, they are not. The field is also assigned before the part's own Init runs, so it already holds the new object if that call throws. Passing the field by ref keeps both behaviours, and so I prefer it to the neater return value.

Take cfgID "volume" and an element that has a backgroundCfg node and a fillAreaCfg node with a fillCfg inside, but no handleAreaCfg. The present lines produce three configs with the ids "volume-backgroundCfg", "volume-fillAreaCfg" and "volume-fillCfg", in that order, and leave both handle fields alone. With the helpers the ids are built as cfgID, a dash and the node name, which gives the same three strings in the same order. The nested id takes the slider's cfgID and not the area's id, so it must not turn into "volume-fillAreaCfg-fillCfg"; passing the original cfgID on to the image helper takes care of that.

The second case worth following is an element with a handleCfg node placed directly under the slider and no handleAreaCfg around it. Now the lookup for handleAreaCfg gives null, the block is skipped and handleCfg is never looked for. In the area helper a null area node returns at once, before the image lookup, so the result is the same and GetFirstElement is never called with a null parent. The comments that explain this nesting rule are useful, so the rule moves to the helper, where it is stated once for both parts.

BindUiPro has a smaller version of the same problem. It checks ui for null, checks it with is, and then converts it with as. The as conversion already yields null for a null input and for anything that is not an MSlider, so converting first and testing the result covers both conditions. The comparison is then made on an MSlider reference and not on a MUIBase one; if these are Unity objects, as is probable, the same overloaded equality applies, so a destroyed slider is still turned away. The comment saying that a non-slider gets nothing, not even the base binding, stays true.

Nothing outside the class has to follow. Elsewhere the program creates SliderCfgData with its parameterless constructor and registers the type under MSlider.SliderUiCfgTag, and neither depends on how Init is arranged. The helpers are private and static, since they need nothing from the instance beyond the field handed to them, so the surface for subclasses does not grow.

A test should pin down what could silently drift: the five ids for a complete element, the image node being ignored when its area node is absent, an area without an image still giving the area config, and a second Init with a node missing keeping the earlier config. For binding, passing null or a control that is not a slider should return without binding anything.

@@ -26,57 +26,18 @@
 		{
 			base.Init( cfgID, xe);
 
-			XmlElement stateXe = UIUtil.GetFirstElement(xe, "backgroundCfg");
-			// Parse BackgroundCfg
-			if (stateXe != null)
-			{
-				backgroundCfg = new ImageCfgData();
-				backgroundCfg.Init(cfgID + "-backgroundCfg", stateXe);
-			}
-
-			stateXe = UIUtil.GetFirstElement(xe, "fillAreaCfg");
-			if (stateXe != null)
-			{
-				fillAreaCfg = new RectCfgData();
-				fillAreaCfg.Init(cfgID + "-fillAreaCfg", stateXe);
-
-
-				// fillCfg lives inside the fillAreaCfg node, so a fill node is read only when a
-				// fill area node exists.
-				stateXe = UIUtil.GetFirstElement(stateXe, "fillCfg");
-				// Parse fillCfg
-				if (stateXe != null)
-				{
-					fillCfg = new ImageCfgData();
-					fillCfg.Init(cfgID + "-fillCfg", stateXe);
-				}
-			}
-
-			stateXe = UIUtil.GetFirstElement(xe, "handleAreaCfg");
-			if (stateXe != null)
-			{
-				handleAreaCfg = new RectCfgData();
-				handleAreaCfg.Init(cfgID + "-handleAreaCfg", stateXe);
-
-
-				// In the same way, handleCfg is read only from inside handleAreaCfg.
-				stateXe = UIUtil.GetFirstElement(stateXe, "handleCfg");
-				// Parse handleCfg
-				if (stateXe != null)
-                {
-					handleCfg = new ImageCfgData();
-					handleCfg.Init(cfgID + "-handleCfg", stateXe);
-				}
-			}
+			ReadImageCfg(cfgID, xe, "backgroundCfg", ref backgroundCfg);
+			ReadAreaCfg(cfgID, xe, "fillAreaCfg", ref fillAreaCfg, "fillCfg", ref fillCfg);
+			ReadAreaCfg(cfgID, xe, "handleAreaCfg", ref handleAreaCfg, "handleCfg", ref handleCfg);
 		}
 
 		public override void BindUiPro(MUIBase ui)
 		{
 			// Parts are bound first, each only if the slider has it, and the slider's own
 			// selectable settings last; a non-slider gets nothing, not even the base binding.
-			if (ui == null || !(ui is MSlider))
+			MSlider mSlider = ui as MSlider;
+			if (mSlider == null)
 				return;
-			MSlider mSlider = ui as MSlider;
 
 			if (mSlider.mBackground != null)
 				mSlider.mBackground.BindUiCfgData(backgroundCfg);
@@ -92,6 +53,29 @@
 			base.BindUiPro(ui);
 
 		}
+
+		// Reads one image part; the field keeps its value when the node is missing.
+		private static void ReadImageCfg(string cfgID, XmlElement parentXe, string nodeName, ref ImageCfgData imageCfg)
+		{
+			XmlElement imageXe = UIUtil.GetFirstElement(parentXe, nodeName);
+			if (imageXe == null)
+				return;
+			imageCfg = new ImageCfgData();
+			imageCfg.Init(cfgID + "-" + nodeName, imageXe);
+		}
+
+		// Reads an area part and the image part inside it. The image node lives inside the area
+		// node, so it is read only when the area node exists.
+		private static void ReadAreaCfg(string cfgID, XmlElement parentXe, string areaName, ref RectCfgData areaCfg,
+			string imageName, ref ImageCfgData imageCfg)
+		{
+			XmlElement areaXe = UIUtil.GetFirstElement(parentXe, areaName);
+			if (areaXe == null)
+				return;
+			areaCfg = new RectCfgData();
+			areaCfg.Init(cfgID + "-" + areaName, areaXe);
+			ReadImageCfg(cfgID, areaXe, imageName, ref imageCfg);
+		}
 		
 	}
 }
